When Outlook starts without a main window, for example because another program opens it just to send a message, the add-in finds no active explorer and skips all of its setup. If the user later opens the main Outlook window in that same session, the add-in stays dead. There are no menu, no item event hooks, no login actions and no language strings until Outlook is restarted.

Setup should instead be postponed until the first explorer window appears, and then run exactly once. Anything left waiting must be cleaned up when the add-in is unloaded or Outlook shuts down.

Today `OnStartupComplete` begins by calling `OutlookApp.ActiveExplorer()`. If that returns null it returns at once, and the comment says so: there is no UI to attach to, so all setup is skipped, including the menu and event hooks. Nothing is recorded about the skip, and nothing is subscribed that could bring the add-in back later. The early return happens before language loading, the version check, the `NorvivoCRMAddinMenu` calls, `OutlookEvents.registerOutlookEvents` and `LoginController.outlookStartActions`. All of these stay undone for the whole session.

The null case is not exotic. Outlook runs without an explorer when it is started headless by another application, such as a Send To or mail-merge request, or when it is started to show a single inspector. The user can open the main window afterwards in the same process. Outlook does not call `OnStartupComplete` again, so the add-in never runs its setup. This is a real gap in what the file is responsible for.

What I want is for the early return to mean "not yet" rather than "never". When no explorer is active, the add-in subscribes to `OutlookApp.Explorers.NewExplorer`. When a window appears, it runs the same setup as a normal start.

There is one trap in using `NewExplorer` directly. When that event fires, the new window is not yet the active explorer, so `ActiveExplorer()` still returns null. The menu code probably reads the active explorer's command bars, though that still has to be checked. Running setup inside `NewExplorer` would probably hit the same null again. So the `NewExplorer` handler only remembers the new window and hooks its `Activate` event through `Outlook.ExplorerEvents_10_Event`. The cast is needed because `Explorer` also has an `Activate()` method. Setup then runs from the `Activate` handler, when the window really is the active one.

To reuse the setup without duplicating either try block, I move the body of `OnStartupComplete` into a private `setUpAddin` method. `OnStartupComplete` becomes a one-line call to it. Its signature stays the same, so the call from `OnConnection` for non-startup connect modes still works. A caller that constructs `Connect`, calls `OnConnection` with `ext_cm_Startup`, then `OnStartupComplete`, and later `OnBeginShutdown` and `OnDisconnection`, keeps the same entry points and order.

I considered passing the explorer from the event into the setup and skipping the `ActiveExplorer()` check. That would change the flow of the first try block, and it would not help the menu code, which probably looks up the active explorer on its own. Waiting for `Activate` keeps the existing check meaningful. Apart from setting `addinSetUp`, the whole setup path stays character for character the same once an explorer is active.

Inside `setUpAddin` the null branch now calls `waitForFirstExplorer()` before returning. Right after the null check a new `addinSetUp` flag is set to true. I set it there, not at the end, because the two try blocks are deliberately independent: a failed language load still lets the menu and login actions run. Once the code has passed the explorer check, the add-in counts as set up whatever happens later. The comment above the null check is now false and gets rewritten. It should say that setup waits for the first explorer window instead of being skipped.

The COM wrappers need care. If the `Explorers` collection and the pending `Explorer` are only locals, the runtime callable wrappers can be garbage collected. Their event sinks then silently stop firing. Both go into fields, `explorers` and `pendingExplorer`, with a comment saying why they are held. `waitForFirstExplorer` returns early when `explorers` is already set, so a repeated call does not subscribe twice and run setup twice.

Several edge cases need handling. If a second window opens before the first is activated, the `NewExplorer` handler ignores it because `pendingExplorer` is already set. When the pending window activates, `pendingExplorer_Activate` first calls `stopWaitingForExplorer` to drop both subscriptions. It then returns if `addinSetUp` is already true, and otherwise calls `setUpAddin`. If `ActiveExplorer()` is somehow still null at that moment, `setUpAddin` calls `waitForFirstExplorer` again. That works because `stopWaitingForExplorer` cleared `explorers`. The add-in then waits for the next window instead of looping or giving up.

Shutdown and unload are the other side. `OnBeginShutdown` and `OnDisconnection` are empty today. If the user closes a headless Outlook without ever opening a window, or unloads the add-in by hand, the subscriptions would otherwise outlive the add-in. Both methods now call `stopWaitingForExplorer`. That method unhooks `Activate` and `NewExplorer` when they are set, and clears both fields in a `finally` block. Because everything is null-checked, calling it from both shutdown paths is harmless. In a normal session where nothing was pending, it does nothing.

Removing COM event handlers during shutdown can throw if Outlook has already torn the objects down. I don't want that to surface from `OnBeginShutdown` or from inside an event handler. So `stopWaitingForExplorer` catches the exception and writes the message and stack trace with `LogManager.writeToDebug`, the same way `OnConnection` handles its own failures. Exceptions from `setUpAddin` itself are already caught inside its two try blocks, so the `Activate` handler cannot throw into Outlook from there. If subscribing in `waitForFirstExplorer` fails, the first catch in `setUpAddin` reports it like any other startup error.

Here is a concrete case. Another program starts Outlook to send a message, so `ActiveExplorer()` returns null in `OnStartupComplete`. Later the user opens the main window. Under the present code the method returned at the null check, so the user sees no add-in menu and item events are never registered until Outlook restarts. Under the new code `OutlookApp.Explorers.NewExplorer` is hooked at the null check. Opening the window fires `NewExplorer`, which hooks that window's `Activate`. When the window is shown, `Activate` fires, the subscriptions are dropped, and `setUpAddin` runs. `ActiveExplorer()` now returns the window, `addinSetUp` becomes true, and the language, update check, menu, event registration and login actions run exactly as on a normal start.

In the ordinary case Outlook starts with its main window, `ActiveExplorer()` is non-null, and nothing new is subscribed. The only difference is that `addinSetUp` becomes true. Shutdown then finds nothing pending, so this path behaves as before.

A test should pin down several things. Starting with no active explorer must not create the menu or register events. Opening and activating a window afterwards must run the full setup once. A second activation, or a second window, must not run it again. `OnBeginShutdown` followed by `OnDisconnection` must leave no handler attached and must not throw, whether or not something was pending. The existing session that calls `OnStartupComplete` with an explorer present should see the same behaviour it gets today.

@@ -20,6 +20,17 @@
         public static Outlook.Application OutlookApp;
         object addInInstance;
 
+        /// <summary>
+        /// The Explorers collection and the first new explorer window, held while setup waits for
+        /// Outlook to open a window. The COM wrappers must stay referenced in fields, otherwise
+        /// they can be garbage collected and their events stop firing.
+        /// </summary>
+        Outlook.Explorers explorers;
+        Outlook.Explorer pendingExplorer;
+
+        /// <summary>True once the menu, event hooks and login actions have been set up.</summary>
+        bool addinSetUp;
+
         /// <summary>Implements the constructor for the Add-in object. Place your initialization code within this method.</summary>
         public Connect()
         {
@@ -69,7 +80,9 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
         {
-
+            // The add-in can be unloaded before any explorer window opened; the pending
+            // subscriptions must not outlive it.
+            stopWaitingForExplorer();
         }
         /// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
         /// <param term='custom'>Array of parameters that are host application specific.</param>
@@ -85,12 +98,27 @@
 		/// <seealso class='IDTExtensibility2' />
         public void OnStartupComplete(ref System.Array custom)
         {
+            setUpAddin();
+        }
+
+        /// <summary>
+        /// Runs the add-in setup when an explorer window is active. Without one the setup is
+        /// postponed until Outlook opens and activates its first explorer window.
+        /// </summary>
+        private void setUpAddin()
+        {
             try
             {
                 var explorer = OutlookApp.ActiveExplorer();
-                // With no active explorer window there is no UI to attach to, so all setup is
-                // skipped, including the menu and event hooks.
-                if (explorer == null) return;
+                // With no active explorer window there is no UI to attach to yet, for example
+                // when another program starts Outlook only to send a message. All setup,
+                // including the menu and event hooks, then waits for the first explorer window.
+                if (explorer == null)
+                {
+                    waitForFirstExplorer();
+                    return;
+                }
+                addinSetUp = true;
                 
                 // Language strings must be loaded before any translated text is shown. If the
                 // language file is missing this throws, and the catch below handles it.
@@ -151,9 +179,72 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnBeginShutdown(ref System.Array custom)
 		{
-
+            stopWaitingForExplorer();
 		}
 
+        /// <summary>
+        /// Subscribes to new explorer windows so the setup can run once Outlook shows its first one.
+        /// </summary>
+        private void waitForFirstExplorer()
+        {
+            // Already waiting; a second subscription would run the setup twice.
+            if (explorers != null) return;
+
+            explorers = OutlookApp.Explorers;
+            explorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(explorers_NewExplorer);
+        }
+
+        private void explorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            // Only the first window that opens is followed until it is activated.
+            if (pendingExplorer != null) return;
+
+            // The new window is not active yet while this event runs, so ActiveExplorer would
+            // still return null. The setup waits for the window's Activate event instead.
+            pendingExplorer = explorer;
+            ((Outlook.ExplorerEvents_10_Event)pendingExplorer).Activate += new Outlook.ExplorerEvents_10_ActivateEventHandler(pendingExplorer_Activate);
+        }
+
+        private void pendingExplorer_Activate()
+        {
+            stopWaitingForExplorer();
+
+            // The setup runs only once, even if the add-in was set up another way meanwhile.
+            if (addinSetUp) return;
+
+            setUpAddin();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made while waiting for the first explorer window. Safe to
+        /// call when nothing is pending.
+        /// </summary>
+        private void stopWaitingForExplorer()
+        {
+            try
+            {
+                if (pendingExplorer != null)
+                {
+                    ((Outlook.ExplorerEvents_10_Event)pendingExplorer).Activate -= new Outlook.ExplorerEvents_10_ActivateEventHandler(pendingExplorer_Activate);
+                }
+                if (explorers != null)
+                {
+                    explorers.NewExplorer -= new Outlook.ExplorersEvents_NewExplorerEventHandler(explorers_NewExplorer);
+                }
+            }
+            catch (Exception ex)
+            {
+                // writeToDebug writes only when the current user has debug logging enabled.
+                LogManager.writeToDebug(ex.Message);
+                LogManager.writeToDebug(ex.StackTrace);
+            }
+            finally
+            {
+                pendingExplorer = null;
+                explorers = null;
+            }
+        }
+
     } //end class
 
 } //end namespace
